The Tutorial scene builder repeats the same three-step recipe for each of its five dialogue and instruction panels. Each one is an inactive panel on a side's canvas, a line label inside it, and a button picture inside it. The two "waiting" labels also repeat the same hidden-label-keep-only-the-GameObject pattern. Anyone adding a step or renaming a panel has to copy that recipe by hand and keep the panel and its children in step. The builder should express each panel once, in one line. The scene must come out exactly as it does today: same objects, names, parents, order, active flags and TutorialControl fields.

Today the top of Tutorial fills TutorialControl's dialogue fields in one long run of assignments. For each of the five panels there are three lines of the same shape. First, Obj(name, canvas, active: false) creates the panel. Then Label(lineName, panel) creates the line label. Then Picture(buttonName, panel) creates the button picture. The panels are Robber1Talk, Robber2Talk and RobberInstruction on thiefCanvas, and GhostTalk and GhostInstruction on hostCanvas. Each result goes straight into a TutorialControl field. The two waiting labels repeat a second shape: Label(name, canvas, text, false).gameObject.

The weakness is the repetition, not any behaviour. Every panel is the same unit: one inactive container with exactly one label and one picture inside it. Yet the code spells it out as three loose statements. In each statement the panel has to be named twice, once as the target field and again as the parent argument of the next two calls. It would be easy to parent a label to the wrong panel, for example Label("Robber2Line", tc.thief1TalkPanel), and nothing would flag it.

I want one helper that builds the whole unit. It creates the inactive panel under the given canvas, then the label inside it, then the picture inside it, in that order, and returns the panel. TutorialControl stores the label and the picture component directly, not their GameObjects. So the helper hands those two back through out parameters, and the caller writes them straight into tc's fields.

That keeps each panel to a single line at the call site, with all three names side by side. A reader can check at a glance that Robber1Talk, Robber1Line and Robber1Next belong together.

I considered deriving the child names from a prefix. The names nearly follow a pattern: Talk/Line/Next for the dialogue panels and Instruction/Step/StepButton for the instruction panels. But the prefixes differ between the two kinds, and "Robber" versus "Robber1" does not line up cleanly. Deriving them would need two helpers or a kind flag, and it would hide the exact object names that other code may look up. Passing the three names explicitly is simpler and keeps every name visible and unchanged.

I also considered returning a small struct or tuple holding all three objects. That would force a temporary per panel and three assignments afterwards, which gives back most of what the helper saves. Out parameters aimed at tc's fields avoid that. This relies on those TutorialControl members being plain fields rather than properties, which is probably so for a MonoBehaviour wired up like this. It still has to be checked when compiling.

The out parameters need concrete types. I'm using Text for the label and Image for the picture. The file already imports UnityEngine.UI, and gm.thief1Text receives a Label result directly, so Label probably returns Text and Picture probably returns Image. If either helper returns something else, the compiler will say so at once, and only the two parameter types would need to change.

The waiting labels get their own tiny helper. It calls Label(name, canvas, text, false) and returns .gameObject, so the two lines read as what they are: a hidden waiting message on a canvas. hostDisplay stays as it is. It is a single Picture with a sprite, not part of either pattern, and wrapping it would only add indirection.

Creation order matters in this builder. The summary comment stresses that, and sibling order under each canvas is part of what the scene looks like. The helper keeps the exact sequence: Obj for the panel, then Label, then Picture. The calls stay in the same order in Tutorial, with hostDisplay still between Robber2Talk and RobberInstruction and each waiting label still last among these on its canvas.

So thiefCanvas still gets Robber1Talk, Robber2Talk, GhostGlimpse, RobberInstruction and RobbersWaiting in that order. hostCanvas still gets GhostTalk, GhostInstruction and GhostWaiting.

One small difference is when the panel field is set. Before, tc.thief1TalkPanel was assigned before the label was made. Now the label and picture fields are written inside the helper, and the panel field is written when it returns. Nothing runs in between that reads those fields, since these are plain component fields with no callbacks. So the end state is identical.

As an example, take the ghost's dialogue panel. Today three statements produce an inactive GhostTalk under hostCanvas, a GhostLine label under GhostTalk stored in tc.ghostText, and a GhostNext picture under GhostTalk stored in tc.ghostImage. With the helper, one line, DialoguePanel("GhostTalk", "GhostLine", "GhostNext", hostCanvas, out tc.ghostText, out tc.ghostImage), produces the same three objects with the same parents and active state, and fills the same three fields. For the robbers' waiting label, both forms give an inactive RobbersWaiting label under thiefCanvas reading "Waiting for the ghost...", with tc.thiefWaitingText holding its GameObject.

The field named ghostIntructionPanel keeps its spelling. TutorialControl defines it, and the tutorial steps almost certainly read it by that name, so renaming it here is out of scope.

The comment above the block currently says the line label and button picture are "made with the panel passed in". That becomes a description of the helper, so I'll reword it to say each panel comes from one call that returns its label and picture. It still notes that hostDisplay and the waiting labels keep only their GameObject. The callers, Scenes.Build dispatching "Tutorial" to Tutorial(), are untouched because Tutorial keeps its signature.

A check for this would build the Tutorial scene and walk both canvases. It should confirm the child names and their order, that every panel and waiting label starts inactive, and that each label and picture is a child of its own panel. It should also confirm that every TutorialControl dialogue field references those exact components or GameObjects, compared against the same walk on the current builder.

@@ -39,28 +39,23 @@
         tc.hostCanvas1 = hostFade.canvas1 = hostCanvas1;
         Label("Minimap", hostCanvas1, "Minimap");
 
-        // Each dialogue or instruction panel starts inactive, and its line label and button
-        // picture are made with the panel passed in. The component each helper returns is stored
-        // directly, unlike hostDisplay and the two waiting labels, which keep only their
-        // GameObject.
-        tc.thief1TalkPanel = Obj("Robber1Talk", thiefCanvas, active: false);
-        tc.thief1TalkText = Label("Robber1Line", tc.thief1TalkPanel);
-        tc.thief1Image = Picture("Robber1Next", tc.thief1TalkPanel);
-        tc.thief2TalkPanel = Obj("Robber2Talk", thiefCanvas, active: false);
-        tc.thief2TalkText = Label("Robber2Line", tc.thief2TalkPanel);
-        tc.thief2Image = Picture("Robber2Next", tc.thief2TalkPanel);
+        // Each dialogue or instruction panel starts inactive and comes from one DialoguePanel
+        // call, which makes its line label and button picture inside it and hands both back so
+        // the components are stored directly, unlike hostDisplay and the two waiting labels,
+        // which keep only their GameObject.
+        tc.thief1TalkPanel = DialoguePanel("Robber1Talk", "Robber1Line", "Robber1Next", thiefCanvas,
+            out tc.thief1TalkText, out tc.thief1Image);
+        tc.thief2TalkPanel = DialoguePanel("Robber2Talk", "Robber2Line", "Robber2Next", thiefCanvas,
+            out tc.thief2TalkText, out tc.thief2Image);
         tc.hostDisplay = Picture("GhostGlimpse", thiefCanvas, Art("ghostGlimpse"), false).gameObject;
-        tc.instructionPanel = Obj("RobberInstruction", thiefCanvas, active: false);
-        tc.instructionText = Label("RobberStep", tc.instructionPanel);
-        tc.instructionImage = Picture("RobberStepButton", tc.instructionPanel);
-        tc.thiefWaitingText = Label("RobbersWaiting", thiefCanvas, "Waiting for the ghost...", false).gameObject;
-        tc.ghostPanel = Obj("GhostTalk", hostCanvas, active: false);
-        tc.ghostText = Label("GhostLine", tc.ghostPanel);
-        tc.ghostImage = Picture("GhostNext", tc.ghostPanel);
-        tc.ghostIntructionPanel = Obj("GhostInstruction", hostCanvas, active: false);
-        tc.ghostInstructionText = Label("GhostStep", tc.ghostIntructionPanel);
-        tc.ghostInstructionImage = Picture("GhostStepButton", tc.ghostIntructionPanel);
-        tc.ghostWaitingText = Label("GhostWaiting", hostCanvas, "Waiting for the robbers...", false).gameObject;
+        tc.instructionPanel = DialoguePanel("RobberInstruction", "RobberStep", "RobberStepButton", thiefCanvas,
+            out tc.instructionText, out tc.instructionImage);
+        tc.thiefWaitingText = WaitingLabel("RobbersWaiting", thiefCanvas, "Waiting for the ghost...");
+        tc.ghostPanel = DialoguePanel("GhostTalk", "GhostLine", "GhostNext", hostCanvas,
+            out tc.ghostText, out tc.ghostImage);
+        tc.ghostIntructionPanel = DialoguePanel("GhostInstruction", "GhostStep", "GhostStepButton", hostCanvas,
+            out tc.ghostInstructionText, out tc.ghostInstructionImage);
+        tc.ghostWaitingText = WaitingLabel("GhostWaiting", hostCanvas, "Waiting for the robbers...");
 
         // Made here, ahead of the doors and the chest label, because both use this GameManager.
         GameManager gm = Manager();
@@ -119,6 +114,25 @@
         follow.targets = new List<GameObject> { tc.thief1, tc.thief2, soul1, soul2 };
     }
 
+    /// <summary>
+    /// An inactive dialogue or instruction panel on the given canvas. Its line label and then its
+    /// button picture are made inside it, in that order, and handed back for the caller to store.
+    /// </summary>
+    static GameObject DialoguePanel(string name, string lineName, string buttonName, GameObject canvas,
+        out Text line, out Image button)
+    {
+        GameObject panel = Obj(name, canvas, active: false);
+        line = Label(lineName, panel);
+        button = Picture(buttonName, panel);
+        return panel;
+    }
+
+    /// <summary>An inactive waiting label on the given canvas; only its GameObject is kept.</summary>
+    static GameObject WaitingLabel(string name, GameObject canvas, string text)
+    {
+        return Label(name, canvas, text, false).gameObject;
+    }
+
     static GameObject TutorialTruck(string name, float x, float z, GameObject coin1, GameObject coin2)
     {
         // A tutorial truck is a plain Truck with the shared coins, plus the Body call with these
